The logger offers Debug, Info, Warn and Error entries, but nothing for failures that stop the connector or a GUI session outright. These end up as ordinary ERROR entries and cannot be told apart or routed on their own. A fatal level is needed, in the same formats.

Each method in the service writes one entry at the level its name gives. The class-and-method methods build a line such as className + "." + methodName + "(" + param + "). ERROR: " + message. The Ui variants only put a tag before text that comes from the GUI. The highest level reachable today is Error. A card reader vanishing or the host failing to start therefore looks the same in the log as a recoverable timeout. NLog's logger already has a Fatal level, and targets and rules can filter on it, so the gap is only in this wrapper.

I mirror the Error pair rather than add a flag to Error that raises the level. A flag on the string overload would sit next to the optional parameters array and the params overload, and calls would get harder to read. New names leave every existing Error call untouched. The Fatal pair takes an Exception overload that forwards exception.ToString() to the string overload, as Error does. It writes className.methodName(params). FATAL: message. I also add a FatalUi next to ErrorUi with the tag "FATAL from GUI: ", so the GUI can report a crash at the right level. The header comment still holds, because each new method writes exactly one entry at its named level.

Take the example from the Error comment. Error("Card", "Read", "timeout", new object[] { 3 }) writes "Card.Read(3, ). ERROR: timeout". Fatal("Card", "Read", "reader lost", new object[] { 3 }) gives "Card.Read(3, ). FATAL: reader lost" at NLog's Fatal level. FatalUi("window crashed") gives "FATAL from GUI: window crashed".

The service is registered as LoggerService, but consumers probably resolve it through ILoggerService. The interface likely needs the same three members before anyone can reach them that way, and that still has to be checked. Like Error, the exception overload throws NullReferenceException on a null exception. A call like Fatal(a, b, null) is ambiguous between the two overloads, as it already is for Error. A test should pin the exact text and level of each new method, and confirm that the Error output does not change.

@@ -33,6 +33,19 @@
             // Example: Error("Card", "Read", "timeout", new object[] { 3 }) writes "Card.Read(3,
             // ). ERROR: timeout".
             _logger.Error(className + "." + methodName + "(" + param + "). ERROR: " + message);
+        }
+
+        public void Fatal(string className, string methodName, Exception exception, params object[] parameters)
+        {
+            // Same as the Error exception overload, but written at NLog's Fatal level.
+            Fatal(className, methodName, exception.ToString(), parameters);
+        }
+
+        public void Fatal(string className, string methodName, string message, object[] parameters = null)
+        {
+            var param = ReflectionHelper.GetLogProperties(parameters);
+            // Same layout as Error, with a FATAL tag: "Card.Read(3, ). FATAL: reader lost".
+            _logger.Fatal(className + "." + methodName + "(" + param + "). FATAL: " + message);
         }
 
         public void Info(string className, string methodName, string message, object[] parameters = null)
@@ -76,6 +89,11 @@
             _logger.Error("ERROR from GUI: " + message);
         }
 
+        public void FatalUi(string message)
+        {
+            _logger.Fatal("FATAL from GUI: " + message);
+        }
+
         public void WarnUi(string message)
         {
             _logger.Warn("WARN from GUI: " + message);
